A disabled ImageCheckEdit looks exactly like an enabled one. The caption keeps the normal control text color, and both the check-state image and the optional second image stay in full color, so a user only learns that the box is inactive by clicking it and seeing nothing happen.

A disabled box should be recognizable at a glance: gray caption, muted colorless images, and no focus rectangle. The check state must stay readable, it should work with light and dark look-and-feel colors, and the appearance should follow whenever the box is enabled or disabled. Enabled boxes must look as they do today.

The control paints itself in OnPaint, so nothing about its appearance comes for free from the base editor. Whatever visual state the user is supposed to see has to be expressed in this method. At present it takes CheckState, ImageIndex and Focused into account, but the color and image calls never consult Enabled. That is the whole cause: the disabled state exists on the control and is simply not painted.

Two things need to react. The first is clrText, which is always the look-and-feel version of SystemColors.ControlText. The second is the pair of DrawImage calls, one for the check-state image and one for the image selected by ImageIndex. Both send the shared image to the Graphics object untouched, so a colored icon is equally vivid in either state.

For the text, I keep going through LookAndFeelHelper.GetSystemColor and only change which system color I ask for: SystemColors.GrayText when the control is disabled, SystemColors.ControlText otherwise. The background is already resolved through the same helper, so the gray should belong to the same scheme as the fill behind it. ControlPaint.DrawStringDisabled is an alternative, but it draws an embossed double text that suits a classic gray dialog and looks wrong on a dark background.

For the images, the ready-made candidate is ControlPaint.DrawImageDisabled. It shifts the image towards light gray, which suits a light control face but keeps a dark one rather bright. I prefer a small color matrix that does two separate jobs: it turns the color into its luminance and it halves the alpha. Because the halved alpha lets clrBack shine through, the image recedes towards whatever background the current look and feel supplies, light or dark.

A concrete pixel shows the effect. Take an opaque pure red pixel, 255, 0, 0, in a second image. Under the present lines it reaches the screen as 255, 0, 0 whether or not the box is enabled. With the matrix, the red weight of 0.299 gives a gray of about 76 in all three channels at half opacity. Over a background of 240 that blends to roughly 158, clearly a muted gray. Over a dark background of 40 it blends to roughly 58, which is muted there as well.

The check state has to survive this treatment. The index choice stays as it is: 168 for Indeterminate, 165 for Checked and 166 for everything else. A disabled checked box therefore still draws image 165, only without color and at half strength. The shapes inside the image are preserved, since the matrix only transforms color and alpha and moves no pixels. If two of these images differed only by hue they would become harder to tell apart, but check marks probably differ in shape, and a quick look at the three disabled states settles it.

Both image calls need the same decision, so I put it in one private method, DrawSharedImage, which takes the index and the position. Repeating the branch at both call sites would make it easy to gray one image and forget the other. When Enabled is true the method issues the same DrawImage call with the image and the two coordinates as today, so the enabled appearance does not go through the matrix at all. The disabled branch uses a destination rectangle of the image's own width and height, so nothing is scaled.

The matrix itself is constant, so it is a static readonly field. The ImageAttributes object that carries it holds a GDI+ resource, so it is created per disabled draw inside a using block, as the brushes in this class already are. At most two of them are created per paint of a disabled box, which is negligible for a check box. The alternative of preparing grayed copies of the shared images would add bitmaps whose lifetime somebody has to manage, for no visible gain.

The focus rectangle needs a condition too. It is drawn whenever Focused is true. Windows Forms normally moves the focus on when a control is disabled, but if no other control can take it, the disabled one can remain focused. A dotted frame around a gray caption would suggest that the space bar still toggles the box, so I require Enabled as well as Focused.

The appearance must also change at the moment the state changes. Control probably requests a repaint already for controls that paint themselves, but the editor base class sits in between and I have not checked what it does there. Overriding OnEnabledChanged to call the base method and then Invalidate makes the dependency explicit, and a duplicate request just merges into the same paint. The override should also cover the case where a parent container is disabled, because Windows Forms raises the same notification on the children and Enabled then reads false for them.

The callers need no adjustment. The code issues window creates its boxes, such as chkHint and chkError, with the parameterless constructor, and that stays valid. No public member is added or renamed, and the disabled look needs no opt-in property, because a disabled control that looks active is never what a window wants. If the window disables any of these boxes today, their look changes, and that is exactly the intended effect.

A test can render the control with DrawToBitmap. With the box enabled, the result should match the present rendering pixel for pixel, with and without a second image. With it disabled, every pixel in the image area should have equal red, green and blue values when the background is itself neutral gray, and the three check states should still give three different bitmaps. One more check should toggle Enabled on a visible box and confirm that it repaints in both directions, and a last one should cover disabling through the parent.

@@ -3,12 +3,15 @@
  * check-state image from the shared image list, an optional second image chosen by ImageIndex,
  * then vertically centered text. Each image takes 18 pixels of width, so text starts at x 18, or
  * 36 with the second image. OnPaintBackground fills with the same color, so both paint passes
- * agree.
+ * agree. A disabled check box keeps this layout, but its text is gray, its images are drawn
+ * colorless and half transparent, and it shows no focus rectangle.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using DevExpress.ZenmeRix.Controls.XtraEditors;
 using DevExpress.ZenmeRix.Controls.XtraEditors.Repository;
 using DevExpress.ZenmeRix.Controls.Utils.Design;
@@ -20,6 +23,19 @@
 {
   class ImageCheckEdit : CheckBox
   {
+    // Applied to the images of a disabled control. The first three rows replace each color with its
+    // luminance; the fourth halves the alpha, so the image fades towards the background color of the
+    // current look and feel, whether that is light or dark.
+    private static readonly ColorMatrix DisabledImageMatrix = new ColorMatrix(
+      new float[][]
+      {
+        new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+        new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+        new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+        new float[] { 0f, 0f, 0f, 0.5f, 0f },
+        new float[] { 0f, 0f, 0f, 0f, 1f }
+      });
+
     public ImageCheckEdit()
     {
       Properties.Appearance.TextOptions.VAlignment = VertAlignment.Center;
@@ -28,7 +44,9 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       Color clrBack = LookAndFeelHelper.GetSystemColor(LookAndFeel, SystemColors.Control);
-      Color clrText = LookAndFeelHelper.GetSystemColor(LookAndFeel, SystemColors.ControlText);
+      // Both text colors go through the look and feel, so the gray fits the background as well.
+      Color clrText = LookAndFeelHelper.GetSystemColor(LookAndFeel,
+        Enabled ? SystemColors.ControlText : SystemColors.GrayText);
       using (Brush br = new SolidBrush(clrBack))
       {
         e.Graphics.FillRectangle(br, e.ClipRectangle);
@@ -44,14 +62,13 @@
       // Only Indeterminate and Checked are tested; every other state falls through to the last
       // choice.
       int stateIndex = CheckState == CheckState.Indeterminate ? 168 : CheckState == CheckState.Checked ? 165 : 166;
-      e.Graphics.DrawImage(DevExpress.CodeRush.StructuralParser.SharedImages.Images16x16.Images[stateIndex], 0, imageYPosition);
+      DrawSharedImage(e.Graphics, stateIndex, 0, imageYPosition);
       int textStartXPosition = 18;
       // -1, the default, means no extra image. Any index of 0 or more draws a second image right
       // after the check image and moves the text 18 pixels further right.
       if (ImageIndex > -1)
       {
-        e.Graphics.DrawImage(DevExpress.CodeRush.StructuralParser.SharedImages.Images16x16.Images[ImageIndex],
-          textStartXPosition, imageYPosition);
+        DrawSharedImage(e.Graphics, ImageIndex, textStartXPosition, imageYPosition);
         textStartXPosition += 18;
       }
 
@@ -68,9 +85,38 @@
         }
       }
 
-      // The focus rectangle surrounds the text area only, not the images.
-      if (Focused)
+      // The focus rectangle surrounds the text area only, not the images. A control that is disabled
+      // while it has the focus can keep it, but it no longer reacts to keys, so it gets no rectangle.
+      if (Focused && Enabled)
         ControlPaint.DrawFocusRectangle(e.Graphics, textRect, clrText, clrBack);
+    }
+
+    /// <summary>
+    /// Draws one image of the shared 16x16 list with its top left corner at the given position. The
+    /// image is drawn as it is while the control is enabled, and muted while it is disabled.
+    /// </summary>
+    private void DrawSharedImage(Graphics graphics, int imageIndex, int x, int y)
+    {
+      Image image = DevExpress.CodeRush.StructuralParser.SharedImages.Images16x16.Images[imageIndex];
+      if (Enabled)
+      {
+        graphics.DrawImage(image, x, y);
+        return;
+      }
+
+      using (ImageAttributes attributes = new ImageAttributes())
+      {
+        attributes.SetColorMatrix(DisabledImageMatrix);
+        Rectangle imageRect = new Rectangle(x, y, image.Width, image.Height);
+        graphics.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+      }
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+      // Text color, images and focus rectangle all depend on Enabled.
+      Invalidate();
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
